Resetting the default main form by assigning null to My.Forms.MainForm does not cope well with forms in unusual states. If the form is already disposing and its own teardown code resets the property, Dispose is called on it again, re-entrantly. If Dispose throws, the stale form stays stored in the property. Also, a MainForm whose constructor disposes itself is handed to the caller as a dead instance, and the failure only shows up later and somewhere else. The default instance should always be either a usable form or a clear, immediate error. Clearing it should succeed whatever state the old form is in.

The MyForms class keeps one default MainForm per thread. The getter passes m_MainForm through Create__Instance__, which builds a fresh form when the stored one is null or IsDisposed. It guards against recursive creation with a per-thread hashtable keyed by the form type. The setter only accepts null, or the current value, and clears the slot by calling Dispose__Instance__. That helper calls instance.Dispose() with no conditions and then sets the reference to null.

The first weak point is Dispose__Instance__. It assumes the form is alive and that disposing it succeeds. The setter's early return only covers a null slot, because null equals null. A slot that holds a disposed form still reaches Dispose__Instance__, and so does a slot that holds a form in the middle of disposal. A disposed form is common: once the user closes the main form it gets disposed, but m_MainForm still holds it until the next read. Disposing it again is mostly harmless.

The real trouble is a form that is still disposing. Suppose cleanup code that runs during the form's own Dispose assigns My.Forms.MainForm = null. The reference is still stored, because the outer Dispose__Instance__ has not reached its assignment yet. So the setter calls Dispose on a form whose Disposing flag is already true. That is re-entrant disposal, which Form does not promise to handle well.

The second weak point is an exception from Dispose. Then the line that sets instance to null never runs. m_MainForm keeps pointing at a half-torn-down form. Because such a form may not report IsDisposed, the next read of the getter can hand that broken object back instead of building a new one.

The third weak point is in Create__Instance__. It returns whatever new T() produces. If the constructor decides it cannot go on and disposes itself, the getter stores and returns a form whose IsDisposed is already true. The application's startup code takes MyProject.Forms.MainForm as the main form. A dead instance there fails later with an ObjectDisposedException or a silent exit, and that is much harder to trace than an error at the point of creation.

For disposal, the plan is to take a local copy of the reference and return at once if it is null. Then call Dispose only when the form is neither IsDisposed nor Disposing, and do that inside try/finally so the slot is cleared even when Dispose throws. The exception itself still reaches the caller. I do not want to swallow it, only to stop it from leaving stale state behind.

I thought about clearing the reference before calling Dispose, which would be simpler. But then any code that reads My.Forms.MainForm during the form's teardown would find an empty slot, and the getter would quietly build a brand-new MainForm in the middle of shutdown. Today such a read gets the disposing form back, because IsDisposed is still false. Keeping the reference until Dispose returns preserves that behaviour.

Clearing in finally still has one subtle case. A re-entrant reset during Dispose clears the slot, and then something reads the getter and gets a new form. If the outer finally blindly wrote null, it would drop that new form without disposing it. So the finally only clears the slot when it still holds the same instance the call started with. Because T is constrained to Form, the == comparison is a plain reference comparison and compiles as it stands.

For creation, I keep the result of new T() in a local. If it is already IsDisposed, I throw an InvalidOperationException that names the form type, and otherwise I return it as before. The throw sits inside the existing try. The catch there only filters TargetInvocationException, so it does not catch the new exception, and the finally still removes typeof(T) from m_FormBeingCreated, so a later attempt is not mistaken for recursion. The exception leaves Create__Instance__ before the getter assigns m_MainForm, so the previous value stays in the slot.

I considered recreating the form once more instead of throwing. That could loop if the constructor disposes itself every time, and it would hide the cause. I also considered treating a Disposing instance as dead in Create__Instance__, but that would start a new MainForm during the old one's teardown, which is worse than returning the dying one. Create__Instance__ keeps its null/IsDisposed check unchanged.

Two examples. Say the user has closed the main form, so m_MainForm is disposed and IsDisposed is true, and code then assigns null. Today the form is disposed a second time and the slot becomes null. With the change, the Dispose call is skipped and the slot becomes null. Now say MainForm's constructor calls Dispose on itself. Today reading MyProject.Forms.MainForm returns that instance with IsDisposed true. With the change, the read throws InvalidOperationException with the text "The form MainForm was disposed while it was being created." and m_MainForm keeps its previous value.

Nothing a caller passes today changes meaning. Reading MyProject.Forms.MainForm for a normally constructed form still returns a live form, and the application startup code and the form test keep getting what they get now. The setter's rules, its message and the recursion error are untouched. Tests should pin down four things: resetting a disposed default form leaves the slot empty without a second Dispose; a reset issued from the form's own disposal does not dispose it twice; a throwing Dispose still leaves the property yielding a fresh instance on the next read; and a self-disposing constructor makes the read throw instead of returning a dead form.

@@ -138,7 +138,14 @@
                     m_FormBeingCreated.Add((object)typeof(T), null);
                     try
                     {
-                        return new T();
+                        T created = new T();
+                        // A form that disposes itself while being constructed is unusable;
+                        // report it here instead of handing a dead instance to the caller.
+                        if (created.IsDisposed)
+                        {
+                            throw new InvalidOperationException("The form " + typeof(T).Name + " was disposed while it was being created.");
+                        }
+                        return created;
                     }
                     catch (global::System.Reflection.TargetInvocationException ex) when (SetProjectError((Exception)ex) && ex.InnerException != null)
                     {
@@ -156,8 +163,26 @@
             [DebuggerHidden]
             private void Dispose__Instance__<T>(ref T instance) where T : Form
             {
-                instance.Dispose();
-                instance = null;
+                T current = instance;
+                if (current == null) return;
+                try
+                {
+                    // A form that is already disposed, or that is being reset from its own
+                    // teardown, must not be disposed a second time.
+                    if (!current.IsDisposed && !current.Disposing)
+                    {
+                        current.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Clear the slot even if Dispose throws, but keep any fresh instance that
+                    // was created while the old one was being disposed.
+                    if (instance == current)
+                    {
+                        instance = null;
+                    }
+                }
             }
 
             [DebuggerHidden]
